Ending a suite with an error costs more than it should: clearing the sensor session context and returning one fixed message goes through several layers of async plumbing and short-lived objects. Make that path cheaper, keeping the order, the message and the swallowing of clear failures.

Two pieces of this path do more than the work needs. AbortSuiteAsync binds the clear to a continuation that ignores its unit argument and only wraps msg, so each call pays for a closure, a delegate and its conversion to an F# function, just to produce a value already known when the method is called. ClearSessionContextQuietlyAsync wraps one synchronous call, clearSessionContext, in a Delay inside a TryWith, with a second converted delegate for the handler. A failure there travels through the async exception machinery only to become unit.

For the abort I use the builder's Combine, which takes a unit async and the async to run after it. The Error is built up front, which is safe because msg is a plain string that nothing can alter between the call and the run. For the clear, an ordinary try/catch inside the delayed function does the job, since nothing in the guarded part is asynchronous. I keep Delay, because without it the context would be cleared when the async is built instead of when it is started. I also considered keeping one prebuilt clear async in a static field, but that adds shared state for a small further gain.

With msg "bad config" and a clear that succeeds, the present code yields Error "bad config" after the clear, and so does the new code. If the clear throws an InvalidOperationException, today the TryWith handler answers with Zero and the Error still follows; afterwards the catch block drops the exception, Zero is returned, and the Error is again "bad config". Catching Exception keeps the same breadth as the present handler, which also accepts any Exception.

The signatures stay as they are, so other callers of the clear helper need no change. A test should pin down that building the abort async does not clear anything, that starting it clears once before the Error arrives, and that a throwing clear leaves the message intact. The saving is a handful of allocations and async steps per aborted suite, larger when the clear fails; I have not measured it.

@@ -20,13 +20,12 @@
         internal static FSharpAsync<FSharpResult<SuiteExecutionResult, string>> AbortSuiteAsync(string msg)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            // Bind runs the clear first; the continuation ignores its unit result and wraps msg
-            // unchanged as an Error.
-            return builder.Bind(
+            // Combine runs the clear first; msg is already known, so its Error is built up front
+            // and needs no continuation.
+            return builder.Combine(
                 ClearSessionContextQuietlyAsync(),
-                FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<SuiteExecutionResult, string>>>(_ =>
-                    builder.Return(
-                        FSharpResult<SuiteExecutionResult, string>.NewError(msg))));
+                builder.Return(
+                    FSharpResult<SuiteExecutionResult, string>.NewError(msg)));
         }
 
         /// <summary>
@@ -90,13 +89,19 @@
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Any exception thrown by clearSessionContext is turned into a unit result, so the
             // callers always go on to return their Error.
-            return builder.TryWith(
-                builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            // The call is synchronous, so a plain try/catch is enough.
+            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            {
+                try
                 {
                     Sensors.L2Service.clearSessionContext();
-                    return builder.Zero();
-                })),
-                FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(_ => builder.Zero()));
+                }
+                catch (Exception)
+                {
+                }
+
+                return builder.Zero();
+            }));
         }
     }
 }
